A value whose type is not in the built-in set is written by the parameterless GetElement() under the generic name Value, and a loader that picks the type from the element name cannot read it back. Supporting another type means keeping two lookup tables in step by hand.

Let calling code add a value type together with its own element name in one step, so that such values can be written and read by name. Invalid names, the reserved name Value, and any clash with an existing type or name must be refused with neither table altered. Repeating an identical request is harmless. Built-in types keep their names.

The parameterless GetElement() asks Element_Name_Dic for the element name that belongs to the declared type, and its comment says that types not listed fall back to Value. Reading goes the other way through Get_Instance_Function_Dic, which maps an element name to a reader. The comment there admits the weak point: a new value type needs an entry in both tables, or what is written cannot be read back by name. Nothing enforces that, and nothing helps with it.

The effect is quiet. The loaders for features and imaging methods test whether the reader table contains the element's local name before they call the reader, so an element named Value is probably just passed over. A parameter of an unlisted type would then be saved without complaint and be missing after the next load, and I would rather make the supported route easy than leave that trap in place.

Take a ValueData<long> named Count holding 3000000000. Under the present lines GetElement() yields an element called Value with Name Count, and that name carries no hint of the type. Once long has been registered under ValueLong, the same call yields an element called ValueLong, and the reader table returns a ValueData<long> for it. A ValueData<int> named Count holding 3 still becomes ValueInt with text 3, because registration never replaces an entry.

Both tables are public dictionaries, so a caller could in principle add to each of them directly. That repeats the weakness the comment warns about, and the private generic GetInstance, which already has the right signature for the reader table, is out of a caller's reach. A single static method on the non-generic ValueData can use it and touch both tables together. I could also hard-code a few more types, but that only moves the boundary, and it would change the element name for any such type that is already being saved as Value. With registration, nothing changes until someone asks for it.

All checks have to come before the first Add, otherwise a failure halfway would leave one table ahead of the other. XNamespace.None.GetName does the name check: it throws on null and on text that is not a legal local name, such as one with a space in it. The name Value is refused as well, since it stands for every unlisted type and also marks a nested child element, so it can never identify one type.

Clashes come in two forms. If the type already has a different name, accepting a second one would make it unclear which is written, so that is an ArgumentException. If the name already has a reader, as when long is registered under ValueInt, that is an ArgumentException too. The exact same pair a second time simply returns, because two parts of a program may reasonably both register the type they need during start-up.

There are limits I want stated in the doc comment. Registration supplies only the name and the reader; the text or the nested element still has to be something PFSchemaUtil can turn back into the type. The dictionaries are not synchronised, so registration belongs at start-up, before anything is saved or loaded. Elements saved earlier as Value stay as they are and do not become readable. If the files are validated against a schema, a new element name probably has to be allowed there as well, which still has to be checked.

Tests should register long under ValueLong, write a named value, look the reader up by the element's local name, and compare name, value and ValueType. They should also pin that a repeated identical call passes, that a null name, a name with a space, Value, a second name for long and an occupied name each throw, and that both tables have unchanged counts after each refusal. The comments that describe the tables and the private constructor need to mention registration, since they would otherwise mislead.

@@ -4,7 +4,7 @@
  * reads it back by the same rule. The non-generic ValueData holds two lookup tables. One maps a
  * value type to the element name that GetElement() writes, and the other maps that name back to a
  * reader producing the matching ValueData<T>, so a loader can pick the type from the element name
- * alone.
+ * alone. RegisterValueType extends both tables together, for value types that are not built in.
  */
 using System;
 using System.Xml.Linq;
@@ -128,7 +128,8 @@
             string elementName = null;
             // The name comes from the type table and falls back to Value for types not listed. For
             // example, ValueData<int> named Count holding 3 becomes a ValueInt element with Name
-            // Count and text 3.
+            // Count and text 3. A type added with ValueData.RegisterValueType is listed too, and
+            // gets the name it was registered under.
             if( ValueData.Element_Name_Dic.ContainsKey(this.ValueType) )
             {
                 elementName = ValueData.Element_Name_Dic[this.ValueType];
@@ -248,9 +249,9 @@
             };
 
         /// <summary>
-        /// Inverse of Element_Name_Dic: each name maps to the reader for the same type. Adding a
-        /// value type means adding an entry to both tables, or written elements cannot be read back
-        /// by name.
+        /// Inverse of Element_Name_Dic: each name maps to the reader for the same type. A built-in
+        /// value type needs an entry in both tables, or written elements cannot be read back by
+        /// name. Other types are added with RegisterValueType, which fills both.
         /// </summary>
         public static readonly Dictionary<string, Func<XElement, IValueData>> Get_Instance_Function_Dic
                             = new Dictionary<string, Func<XElement, IValueData>>()
@@ -267,10 +268,45 @@
             };
 
         /// <summary>
-        /// Private, so this class serves only as a holder for the static tables.
+        /// Private, so this class serves only as a holder for the static tables and their
+        /// registration.
         /// </summary>
         private ValueData()
         { }
+
+        /// <summary>
+        /// Adds a value type to both tables, so that its values are written under elementName and
+        /// read back by that name. PFSchemaUtil must be able to rebuild the type from its text or
+        /// its nested element. The tables are not synchronized: call this at start-up, before
+        /// anything is saved or loaded.
+        /// </summary>
+        /// <param name="elementName"></param>
+        public static void RegisterValueType<T>(string elementName)
+        {
+            // Throws for null and for text that is not a valid XML local name. Every check comes
+            // before the first Add, so a refused call leaves both tables as they were.
+            XNamespace.None.GetName(elementName);
+            if( elementName == Element_Name )
+            {
+                // Value stands for all unlisted types and also marks a nested value.
+                throw new ArgumentException("The element name " + Element_Name + " is reserved.", "elementName");
+            }
+            string currentName;
+            if( Element_Name_Dic.TryGetValue(typeof(T), out currentName) )
+            {
+                if( currentName == elementName )
+                {
+                    return;
+                }
+                throw new ArgumentException("The type " + typeof(T) + " is already registered as " + currentName + ".", "elementName");
+            }
+            if( Get_Instance_Function_Dic.ContainsKey(elementName) )
+            {
+                throw new ArgumentException("The element name " + elementName + " is already in use.", "elementName");
+            }
+            Element_Name_Dic.Add(typeof(T), elementName);
+            Get_Instance_Function_Dic.Add(elementName, GetInstance<T>);
+        }
 
 
         private static IValueData GetInstance<T>(XElement element)
